Pasting in the project tree breaks in several ordinary situations. If a file rather than a folder is selected when pasting, the paste crashes. Copying a folder, which is not supported, is recorded anyway and crashes on the next paste. Cutting a folder and pasting it into itself or one of its subfolders tries an impossible move. Pasting a cut file or folder back into the folder it already sits in adds a duplicate entry. Pasting onto a file should use that file's folder. The impossible cases should do nothing and keep the pending cut, so the project is not left half changed.

`Paste` assumes its argument is a folder. Every case starts with `node as DirectoryNode` and then reads `ProjectDirectoryInfo` from the result without checking it. When the selected node is a `FileNode`, the cast yields null and the first dereference throws. That happens on the first line after the cast in each case. Nothing has changed yet at that point, so the damage is a crash rather than corruption. Still, pasting while a file is highlighted is a very natural thing for a user to do. Most file-tree tools treat it as "paste next to this file".

`Copy` is the second weak spot. `Cut` checks the node type, and a node that is neither file nor folder leaves the state alone. `Copy` does no check at all: it stores `node as FileNode` and sets `CopyFile` unconditionally. The tree's copy command passes the selected node, so copying a folder stores null in `_OldFileNode` and still raises the flag. The next paste then fails at `_OldFileNode.ProjectFileInfo`. Only file copies are implemented, so `Copy` should ignore anything that is not a `FileNode`, the same way `Cut` ignores unknown nodes.

The third problem is in `CutDirectory`. Nothing stops the target folder from being the cut folder itself or one of its descendants. Take a folder A with a subfolder B. If I cut A, select B and paste, `oldProDir3.Move` is asked to move A to a path inside A. That cannot succeed on disk. If the move code does not throw, A is also added to B's `DirectoryCollection`, which makes the project structure cyclic. With the new lines, `Paste` walks up from the target through `Parent` and finds A, so it returns. The flag stays `CutDirectory` and nothing is moved or saved.

The last problem applies to both cut cases: pasting back into the folder the item already sits in. The file or folder is moved to where it already is, then added again to the target's collection and given a second node in the tree. The saved project then lists it twice. The cut node's current `Parent` being the target is the simplest sign of this, and treating it as a no-op is the honest result.

I resolve the target once at the top of `Paste` with a small private helper. A `DirectoryNode` is used as is, and a `FileNode` gives its `Parent` cast to `DirectoryNode`. A file sitting directly under a root that is not a folder node therefore still yields null. Any other node also yields null, and in that case `Paste` returns before the switch. This matches the existing `EditType.No` path, which also returns without saving, so a refused paste never saves a project it has not changed. The three cases then use the resolved target instead of casting `node` themselves. I considered letting each case do its own lookup, but a single resolution keeps the three cases identical in how they find their destination.

The folder check needs a second helper that climbs `Parent` from a node until it hits the candidate ancestor or runs out. Because it starts with the node itself, "same folder" and "inside the folder" are one test. In the cut cases I return instead of breaking, so `_flag` is not reset and the user can still pick a proper destination. I prefer this to clearing the cut, because a mistaken click should not silently lose the pending operation. The copy case gets no such check. Copying into the file's own folder is legitimate, since the `"Copy" + _project.Count++` prefix gives the copy a distinct name.

Two concrete runs show the difference. Say `Main.cs` sits in folder Src, `_project.Count` is 3, and the user copies `Main.cs`, selects `Main.cs` itself and pastes. Under the present lines, `newDirNode1` is null and the paste throws before anything is copied. Under the new lines, the target resolves to Src and the copy is created there as "Copy3 of Main.cs". `Count` becomes 4, the node joins Src and the project is saved. Now say the user copies folder Src and pastes anywhere. Today the flag is `CopyFile` with a null file node, and the paste throws. With the change, `Copy` ignores the folder, the flag keeps whatever it had, and the paste behaves according to that earlier state.

Callers keep working unchanged. The application passes the selected tree node to `Copy`, `Cut` and `Paste`, and none of the signatures or the `Flag` property change. The only differences a caller notices are the fixes themselves. Folder copies are ignored, pastes onto files land in the file's folder, and impossible or duplicate cut-pastes leave the flag set and do not save. I also update the header comment so that it mentions pasting onto a file node.

Tests should cover the following. A paste with a file node selected lands in that file's folder. Copying a folder leaves `Flag` at `No` when it started there. Cutting A and pasting into A or its child B leaves `Flag` at `CutDirectory`, with A still in its original collection. Cutting a file and pasting into its own folder leaves `Flag` at `CutFile` and adds no duplicate. Normal copy and cut pastes into a different folder still behave as before and reset `Flag` to `No`.

@@ -1,6 +1,7 @@
 /*
  * Holds one pending copy or cut from the project tree and carries it out on paste into a folder
- * node. Copy and Cut only record the node and set Flag. Paste then copies or moves the file, or
+ * node (or into the folder holding a selected file node). Copy records only file nodes and Cut
+ * records file or folder nodes; both set Flag. Paste then copies or moves the file, or
  * moves the folder, through its ProjectFile or ProjectDirectory, adds a node for it under the
  * target, resets Flag to No and saves the project.
  */
@@ -25,7 +26,15 @@
 		// CopyFileName、Cut、Paste 都要判断标志
 		public EditType Flag { get { return _flag; } set { _flag = value; } }
 		// 拷贝文件名
-		public void Copy(Node node) { _OldFileNode = node as FileNode; _flag = EditType.CopyFile; }
+		public void Copy(Node node)
+		{
+			// Only files can be copied; any other node leaves the pending state unchanged.
+			if (node is FileNode)
+			{
+				_OldFileNode = node as FileNode;
+				_flag = EditType.CopyFile;
+			}
+		}
 		// 剪切
 		public void Cut(Node node)
 		{
@@ -44,13 +53,18 @@
 		// 粘贴
 		public void Paste(Node node)
 		{
+			// 目标文件夹：选中文件时粘贴到它所在的文件夹
+			DirectoryNode target = GetTargetDirectoryNode(node);
+			// No usable folder: nothing changes and, as for EditType.No, nothing is saved.
+			if (target == null)
+				return;
 			switch (_flag)
 			{
 			case EditType.No:
 				// Returning here skips the project save at the end.
 				return;
 			case EditType.CopyFile:
-				DirectoryNode newDirNode1 = node as DirectoryNode;
+				DirectoryNode newDirNode1 = target;
 				ProjectDirectory newProDir1 = newDirNode1.ProjectDirectoryInfo;
 				// The copy is named from the project's counter, which is then raised: Count 3 and
 				// "Main.cs" give "Copy3 of Main.cs", and Count becomes 4.
@@ -61,7 +75,10 @@
 				_flag = EditType.No;
 				break;
 			case EditType.CutFile:
-				DirectoryNode newDirNode2 = node as DirectoryNode;
+				DirectoryNode newDirNode2 = target;
+				// A file pasted back into the folder it already sits in stays pending.
+				if (_OldFileNode.Parent == newDirNode2)
+					return;
 				ProjectDirectory newProDir2 = newDirNode2.ProjectDirectoryInfo;
 				ProjectFile newProFile2 = _OldFileNode.ProjectFileInfo;
 				newProFile2.Move(newProDir2.DirectoryPath + newProDir2.DirectoryName + "\\");
@@ -71,7 +88,11 @@
 				_flag = EditType.No;
 				break;
 			case EditType.CutDirectory:
-				DirectoryNode newDirNode3 = node as DirectoryNode;
+				DirectoryNode newDirNode3 = target;
+				// A folder cannot go into itself, into one of its own subfolders, or back into the
+				// folder it already sits in; the cut stays pending.
+				if (IsSameOrInside(newDirNode3, _OldDirectoryNode) || _OldDirectoryNode.Parent == newDirNode3)
+					return;
 				ProjectDirectory newProDir3 = newDirNode3.ProjectDirectoryInfo;
 				ProjectDirectory oldProDir3 = _OldDirectoryNode.ProjectDirectoryInfo;
 				oldProDir3.Move(newProDir3.DirectoryPath + newProDir3.DirectoryName + "\\");
@@ -86,5 +107,24 @@
 			}
 			_project.SaveProject();
 		}
+		// 找到粘贴的目标文件夹节点：文件节点取其所在的文件夹
+		private DirectoryNode GetTargetDirectoryNode(Node node)
+		{
+			if (node is DirectoryNode)
+				return node as DirectoryNode;
+			if (node is FileNode)
+				return node.Parent as DirectoryNode;
+			return null;
+		}
+		// 判断节点是否就是某文件夹节点或位于其下
+		private bool IsSameOrInside(Node node, Node ancestor)
+		{
+			for (Node current = node; current != null; current = current.Parent)
+			{
+				if (current == ancestor)
+					return true;
+			}
+			return false;
+		}
 	}
 }
